The player tests that use the red-then-blue clip only ever see one shape of video: 160 pixels wide, 25 frames a second, with a sound track. Players also get clips without sound, at other frame rates, and with widths whose rows need padding in a bitmap, and a fault in any of those would pass unnoticed. We want the colour, size, pacing, seek, pause and end-of-file checks to cover such clips too, including opening a clip of another width after the first. Every existing check must stay as strict, and the usual clip must stay as it is.

The red-then-blue clip comes from one helper, RedBlue, and it takes no arguments. It always asks for 160x80 at 25 frames per second, half a second of each colour, with a sine tone mapped in as audio. Any test built on it therefore checks the player against exactly one shape of file, and the assertions have that shape written into them: 160×80 in the title, 160 * 80 * 3 bytes per frame, 26 frames, a span of 0.95 to 1.4 seconds.

The width matters most, because 160 hides a whole class of mistake. A BGR row of 160 pixels is 480 bytes, which divides by four, so a 24-bit bitmap with four-byte row alignment needs no padding. Code that copies a frame into a bitmap as one block gives the right picture at that width whether or not it respects the bitmap's stride. I do not know that the player gets this wrong. I only know that these checks could not tell.

A width of 162 does tell. Its row is 486 bytes, the aligned stride is 488, and a straight block copy drifts by two bytes on every row. At pixel (80, 40) the bitmap reads from offset 40 * 488 + 240, which is 19760, and that is two bytes into a BGR triple. On a pure red frame the blue channel would then pick up the red byte, and the pixel would come out blue. The present check at that pixel would fail if only it were ever given such a clip; with the 160 clip it passes either way. 162 is also even, which yuv420p needs.

The drift has a period of three rows, so one row in three looks right even when the copy is wrong: row 39 would read correctly, while rows 38 and 40 would not. The sampled row should not decide the outcome by luck, so I check the first and last row and the three neighbouring rows 38, 39 and 40, each at the left edge, the middle and the right edge. The thresholds stay the ones in use, above 200 for the wanted channel and below 60 for the opposite one, and (80, 40) stays covered at width 160 because half the width is 80.

Sound and rate are the other two gaps. With a tone always present, the run to the end of the red-blue clip is only ever checked with audio, and an engine that leans on the audio side for its clock or its end signal could stall on a silent file. With the rate always 25, an engine that paced every file at a fixed 25 would pass the span check. Ten frames per second separates the two clearly: ten frames have nine steps and should take 0.9 seconds, whereas a fixed 25 would run them in 0.36.

The natural way to get these clips is to let RedBlue take a width, a rate and a sound switch, with defaults equal to today's values. The plain calls then still compile and produce the same arguments to Media.Make in the same order. The alternative is a separate helper per shape, next to Gopro, but that repeats the filter graph three times and invites the copies to drift apart. The height stays fixed at 80, since nothing here needs it to vary.

File names need some care. Media.Make is handed a name, and I have not checked whether it could reuse an earlier file of that name. So each variant gets its own, such as red-162-25.mp4 or red-160-10-silent.mp4, while the default remains red.mp4. That also keeps anything depending on the default name untouched. In the title check I take the name from the path, so for the default clip the expected text is still red.mp4, the separator and 160×80.

For the player itself I turn the existing play-through test into a theory over three clips: the usual one, the 162-wide one, and a silent one at ten frames per second. The steps are the same for each, so a copied test would only add noise. I also pin the picture size, because a player that scaled the clip or cropped it to a convenient width would otherwise still show solid red.

Opening a second clip deserves its own test. A player may keep a bitmap or buffer from the previous file, and a change of width is where that goes wrong. Going from 160 to 162 and back to 160 catches both a buffer that is too small and one left too large. I wait for the picture to reach the new width before looking at colour, because a last frame of the previous clip may legitimately still be on screen, and the red half lasts half a second, which is ample for the samples.

On the engine side the frame test becomes a theory with the expected count as data. At 25 frames per second, half a second is 12.5 frame steps, which gives 13 frames per colour and 26 in all, as the present assertion says. At ten it is 5 and 5, so 10. The bytes per frame become width * 80 * 3: 38400 for 160 as before, and 38880 for 162.

The span check has to follow the rate without getting looser. Today it accepts 0.95 to 1.4 for 25 steps at 25 per second, which is one second less 0.05 and plus 0.4. I keep those two margins around the computed span, so the 25 clips get the same bounds and the ten-per-second clip gets 0.85 to 1.3. I also sharpen the colour check: today only frame 0 and frame 25 are looked at, so a wrong frame in between would slip by. Since the halves are equal, every frame before the midpoint must be red and every one from it on must be blue.

Seeking and pausing while playing is checked today only with sound. The same body applies to a silent clip without any change of expectation, so it becomes a theory over the sound switch. The held position between 0.6 and 1.0 still makes sense there, because the length of the picture does not depend on the tone.

What is still missing is a seek that depends on the rate. I add a case that seeks to 0.6 seconds before the first play and then lets the clip finish. At 25 frames per second 15 frames lie before that point and 11 remain; at ten, 6 lie before and 4 remain. I allow one frame either way, since a seek may round to a neighbour, and even the neighbour is blue in both clips: blue starts at 0.52 seconds in one and 0.5 in the other. An engine that ignored the seek would deliver 26 or 10 frames and begin with red, so it fails on both counts.

The seek case also states that no frame arrives before play, which matches how a paused seek behaves in the neighbouring test, and that the end rewinds to zero. The cost of all this is a handful of extra one-second playbacks, which I accept for the coverage. Should one of the new shapes fail, the fault most likely lies in the player and should be mended there, not by widening these bounds.

@@ -10,11 +10,17 @@
 [CollectionDefinition("player", DisableParallelization = true)]
 public class PlayerCollection { }
 
-/// <summary>Small videos made with lavfi: red then blue (0.5 s each, with sound) and a two-stream GoPro .360.</summary>
+/// <summary>Small videos made with lavfi: red then blue (0.5 s each, with sound unless asked otherwise) and a two-stream GoPro .360.</summary>
 static class PlayerMedia
 {
-    public static string RedBlue() => Media.Make("red.mp4", "-f lavfi -i color=red:s=160x80:r=25:d=0.5 -f lavfi -i color=blue:s=160x80:r=25:d=0.5 " +
-        "-f lavfi -i sine=d=1 -filter_complex [0:v][1:v]concat=n=2:v=1[v] -map [v] -map 2:a -pix_fmt yuv420p");
+    /// <summary>80 high; a width of 162 gives BGR rows that are no multiple of four bytes, so a bitmap has to pad them.</summary>
+    public static string RedBlue(int width = 160, int rate = 25, bool sound = true)
+    {
+        var name = (width, rate, sound) == (160, 25, true) ? "red.mp4" : $"red-{width}-{rate}{(sound ? "" : "-silent")}.mp4";
+        string Half(string colour) => $"-f lavfi -i color={colour}:s={width}x80:r={rate}:d=0.5 ";
+        return Media.Make(name, Half("red") + Half("blue") + (sound ? "-f lavfi -i sine=d=1 " : "") +
+            "-filter_complex [0:v][1:v]concat=n=2:v=1[v] -map [v] " + (sound ? "-map 2:a " : "") + "-pix_fmt yuv420p");
+    }
     public static string Gopro() => Media.Make("GS010001.360", "-f lavfi -i testsrc2=s=408x128:r=30:d=1 -f lavfi -i mandelbrot=s=408x128:r=30 " +
         "-map 0:v -map 1:v -t 1 -c:v libx264 -preset ultrafast -pix_fmt yuv420p -f mov");
     public static bool IsRed(byte[] bgr) => bgr[2] > 200 && bgr[0] < 60;
@@ -39,25 +45,61 @@
 
     static string PlayText(PlayerControl pc) => F<ModernButton>(pc, "_btnPlay").Text;
 
-    [Fact]
-    public void OpenInPlayerShowsRedAsRedAndStopsAtTheEnd() => TestEnv.OnUi(() =>
-    {
-        var path = PlayerMedia.RedBlue();
+    static bool Red(Color c) => c.R > 200 && c.B < 60;
+    static bool Blue(Color c) => c.B > 200 && c.R < 60;
+
+    /// <summary>Samples the edges and three neighbouring rows: with a wrong row stride one row in three still looks right.</summary>
+    static void AssertFilled(Image? image, Func<Color, bool> colour)
+    {
+        var bmp = (Bitmap)image!;
+        int right = bmp.Size.Width - 1, bottom = bmp.Size.Height - 1;
+        foreach (int y in new[] { 0, 38, 39, 40, bottom })
+            foreach (int x in new[] { 0, bmp.Size.Width / 2, right })
+            {
+                var px = bmp.GetPixel(x, y);
+                Assert.True(colour(px), $"{px} at {x},{y}");
+            }
+    }
+
+    [Theory]
+    [InlineData(160, 25, true)]
+    [InlineData(162, 25, true)]  // padded bitmap rows
+    [InlineData(160, 10, false)] // slow and silent
+    public void OpenInPlayerShowsRedAsRedAndStopsAtTheEnd(int width, int rate, bool sound) => TestEnv.OnUi(() =>
+    {
+        var path = PlayerMedia.RedBlue(width, rate, sound);
         var (f, pc) = Form();
         using var _ = f;
         f.OpenInPlayer(path);
         var video = F<PictureBox>(pc, "_video");
         Media.Pump(() => video.Image != null && PlayText(pc).Contains("Pause"));
         Assert.True(pc.Visible && PlayText(pc).Contains("Pause"));
-        Assert.Contains("red.mp4  •  160×80", F<Label>(pc, "_title").Text);
-        var px = ((Bitmap)video.Image!).GetPixel(80, 40);
-        Assert.True(px.R > 200 && px.B < 60, px.ToString());
+        Assert.Contains($"{Path.GetFileName(path)}  •  {width}×80", F<Label>(pc, "_title").Text);
+        Assert.Equal(new Size(width, 80), video.Image!.Size);
+        AssertFilled(video.Image, Red);
 
         Media.Pump(() => PlayText(pc).Contains("Play"), 5000);
         Assert.Contains("Play", PlayText(pc));
         Assert.Equal(TimeSpan.Zero, F<PlayerEngine>(pc, "_engine").Position);
-        var last = ((Bitmap)video.Image!).GetPixel(80, 40);
-        Assert.True(last.B > 200 && last.R < 60, last.ToString()); // played through to the blue half
+        AssertFilled(video.Image, Blue); // played through to the blue half
+    });
+
+    [Fact]
+    public void OpeningAClipOfAnotherWidthReplacesThePictureAndTheTitle() => TestEnv.OnUi(() =>
+    {
+        var plain = PlayerMedia.RedBlue();
+        var padded = PlayerMedia.RedBlue(162);
+        var (f, pc) = Form();
+        using var _ = f;
+        var video = F<PictureBox>(pc, "_video");
+        foreach (var (path, width) in new[] { (plain, 160), (padded, 162), (plain, 160) })
+        {
+            f.OpenInPlayer(path);
+            Media.Pump(() => video.Image != null && video.Image.Size.Width == width); // the previous clip may show until then
+            Assert.Equal(new Size(width, 80), video.Image!.Size);
+            AssertFilled(video.Image, Red);
+            Assert.Contains($"{Path.GetFileName(path)}  •  {width}×80", F<Label>(pc, "_title").Text);
+        }
     });
 
     [Fact]
@@ -162,32 +204,62 @@
         return await task;
     }
 
-    [Fact]
-    public async Task FramesArePacedBgrOfTheProbedSizeAndTheEndRewinds()
-    {
-        await using var engine = await PlayerEngine.OpenAsync(Ffmpeg, PlayerMedia.RedBlue(), CancellationToken.None);
+    [Theory]
+    [InlineData(160, 25, true, 26)] // 0.5 s at 25 fps rounds up to 13 frames a colour
+    [InlineData(162, 25, true, 26)]
+    [InlineData(160, 25, false, 26)]
+    [InlineData(160, 10, false, 10)]
+    public async Task FramesArePacedBgrOfTheProbedSizeAndTheEndRewinds(int width, int rate, bool sound, int count)
+    {
+        await using var engine = await PlayerEngine.OpenAsync(Ffmpeg, PlayerMedia.RedBlue(width, rate, sound), CancellationToken.None);
         var frames = new List<(byte[] Data, double At)>();
         var ended = new TaskCompletionSource<bool>();
         var clock = new Stopwatch();
         engine.FrameReady += b => { lock (frames) frames.Add((b, clock.Elapsed.TotalSeconds)); };
         engine.PlaybackEnded += () => ended.TrySetResult(true);
-        Assert.Equal((160, 80, false), (engine.FrameWidth, engine.FrameHeight, engine.Is360));
+        Assert.Equal((width, 80, false), (engine.FrameWidth, engine.FrameHeight, engine.Is360));
 
         clock.Start();
         await engine.PlayAsync();
         Assert.True(await Task.WhenAny(ended.Task, Task.Delay(8000)) == ended.Task, "no end of file");
-        Assert.Equal(26, frames.Count);
-        Assert.All(frames, f => Assert.Equal(160 * 80 * 3, f.Data.Length));
+        Assert.Equal(count, frames.Count);
+        Assert.All(frames, f => Assert.Equal(width * 80 * 3, f.Data.Length));
         Assert.NotSame(frames[0].Data, frames[1].Data);
-        Assert.True(PlayerMedia.IsRed(frames[0].Data) && PlayerMedia.IsBlue(frames[25].Data));
-        Assert.InRange(frames[25].At - frames[0].At, 0.95, 1.4); // 25 frame steps at 25 fps
+        Assert.All(frames.Take(count / 2), f => Assert.True(PlayerMedia.IsRed(f.Data)));
+        Assert.All(frames.Skip(count / 2), f => Assert.True(PlayerMedia.IsBlue(f.Data)));
+        double span = (count - 1) / (double)rate; // 25 frame steps at 25 fps take 1 s
+        Assert.InRange(frames[^1].At - frames[0].At, span - 0.05, span + 0.4);
         Assert.Equal(TimeSpan.Zero, engine.Position);
     }
 
-    [Fact]
-    public async Task SeekWhilePlayingRestartsThereAndPauseHoldsThePlayhead()
-    {
-        await using var engine = await PlayerEngine.OpenAsync(Ffmpeg, PlayerMedia.RedBlue(), CancellationToken.None);
+    [Theory]
+    [InlineData(25, true, 11)] // 15 of the 26 frames lie before 0.6 s
+    [InlineData(10, false, 4)] // 6 of the 10
+    public async Task SeekBeforePlayingStartsAtThatTimeAtAnyRate(int rate, bool sound, int left)
+    {
+        await using var engine = await PlayerEngine.OpenAsync(Ffmpeg, PlayerMedia.RedBlue(rate: rate, sound: sound), CancellationToken.None);
+        var frames = new List<byte[]>();
+        var ended = new TaskCompletionSource<bool>();
+        engine.FrameReady += b => { lock (frames) frames.Add(b); };
+        engine.PlaybackEnded += () => ended.TrySetResult(true);
+
+        await engine.SeekAsync(TimeSpan.FromSeconds(0.6));
+        Assert.InRange(engine.Position.TotalSeconds, 0.599, 0.601);
+        Assert.Empty(frames); // not playing yet
+
+        await engine.PlayAsync();
+        await Within(ended.Task);
+        Assert.InRange(frames.Count, left - 1, left + 1); // a seek may round to the neighbouring frame
+        Assert.All(frames, f => Assert.True(PlayerMedia.IsBlue(f)));
+        Assert.Equal(TimeSpan.Zero, engine.Position);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task SeekWhilePlayingRestartsThereAndPauseHoldsThePlayhead(bool sound)
+    {
+        await using var engine = await PlayerEngine.OpenAsync(Ffmpeg, PlayerMedia.RedBlue(sound: sound), CancellationToken.None);
         byte[]? last = null;
         int count = 0;
         var first = new TaskCompletionSource<bool>();
